The Modbus settings can be rendered as a sectioned text block, but nothing in the class can take such a block back in, so a configuration saved or passed on as text has to be retyped. Let the settings object load the text it produces itself. A section that is absent should keep its current values. Text with no known section, a section that is cut short, or a serial value that is not valid should be refused with an exception, leaving every setting as it was. The text produced today must stay exactly the same.

The class has two outward forms. The XML form goes both ways, since DeSerialize reads back the tree that Serialize writes. The text form goes only one way: getSettingsString builds a block with an RS485 section and two Ethernet sections, and no counterpart accepts it. A user holding that text has every value needed to restore a configuration, and still has to enter it by hand.

The cause is simply a missing reader, not a fault in the writer. The block is regular enough to read: each section opens with a bracketed header on its own line, the serial section holds one comma-separated line, and each Ethernet section holds address, mask and gateway on three lines. So I want a method beside getSettingsString, called setSettingsString, that takes the whole block as one string.

The reader has to recognise the same three headers that the writer emits. At present they are literals inside the string building. If I typed them a second time, a later spelling change on one side would quietly stop the other from finding its section. I will put them in three private constants and let both directions use them. The constants hold the same text, so the output does not change by a character.

The serial line needs some care. The writer puts a comma after every value, including the last, so a plain split on commas gives an extra empty item at the end. I strip trailing commas first and then insist on exactly seven values. The exact count is deliberate. Baud rate and format are free text, and a comma inside either of them would shift everything behind it, so a line with eight real values is better refused than misread.

Parity and sign are written as short codes, while the fields hold words. Storing the code directly would be wrong: the settings window compares its list entries with the Parity and Sign values, so "E" in place of "Even" would probably match nothing there. Two small helpers turn N, E and O into None, Even and Odd, and 0 and 1 into Unsigned and Signed.

For an unknown code I do not copy the lenient habit of the parity writer, which falls back to None. When writing, some code has to come out. When reading, a letter such as X means the text did not come from this class or was damaged, and loading it as no parity would give a port setting that nobody chose. The helpers therefore throw a FormatException. One kind of loss remains: a parity or sign word that the writer does not know goes out as N or 0 and comes back as None or Unsigned, because the original word is not in the text.

A missing section follows the rule the class already has for XML, where a partial file leaves the rest alone. If only the Ethernet0 section is present, only those three fields change. If none of the three headers is found, I throw, because doing nothing and returning normally would look like a successful load of an unrelated text. The alternative of returning a bool would fit less well, since Convert.ToByte already reports bad numbers by exception and callers would then have two kinds of failure to handle.

Failure must not leave a half-loaded object. I collect all three sections first, which covers missing lines, and then convert both codes and the three byte values into locals before the first field is assigned. The address lines are plain strings that are taken as they stand, so nothing can fail once assignment starts. I leave their content unchecked, because checking it would be a separate decision about what the setters accept as well.

Take a block whose serial line is "23,19200,E,8,1,RTU,1,". Today there is no call that accepts it. With the new method the trailing comma goes, seven values remain, and the object ends up with device address 23, baud rate "19200", parity "Even", 8 data bits, 1 stop bit, format "RTU" and sign "Signed". If the first value is 300 instead, Convert.ToByte throws an OverflowException before any assignment, and the object keeps what it had, including any addresses that the same block would have set.

A second case is an Ethernet0 section with only two address lines followed directly by the Ethernet1 header. Taking three lines blindly would store "[Ethernet1Settings]" as the gateway. The section helper refuses a line that starts with a bracket, and also refuses to run past the end of the text, so this input gives a FormatException. An empty line is accepted, because an empty address string is written as one. That means a block cut off just after the newline that follows a mask reads as an empty gateway, which cannot be told apart from a real empty value.

Text that has passed through an editor may carry Windows line endings, which would otherwise leave a carriage return on each header and each address. I turn "\r\n" into "\n" before splitting. I do not trim further, so that other text in the address fields comes back as it was written. The description at the top of the class also needs a sentence about the new direction, since it lists what each method does.

Tests should pin down the round trip first: set non-default values in every field, render, load into a fresh object and compare all thirteen. Beyond that I want a block with a single section, the same block with Windows line endings, and the refusals: no known header, six serial values, parity X, sign 2, device address 300 and a short Ethernet section. Each refusal should also check that no field has moved. A comparison of the rendered default text with a fixed string guards the promise that the output stays the same.

@@ -4,7 +4,9 @@
  * sections. DeSerialize reads the same tree back, overwriting only values whose element is
  * present, so a partial file keeps the defaults for the rest. getSettingsString renders the same
  * values as a sectioned text block, turning the parity and sign words into short codes through two
- * private lookup helpers. The properties and public fields share storage, so a change made through
+ * private lookup helpers. setSettingsString loads that text block again: a missing section keeps
+ * its current values, and text that cannot be read throws before any value is changed.
+ * The properties and public fields share storage, so a change made through
  * either is seen by all three outputs.
  */
 using System;
@@ -17,6 +19,11 @@
 {
     public class ModbusSettings
     {
+        //Section headers of the text block, shared by getSettingsString and setSettingsString
+        private const string serialHeader = "[RS485Settings]";
+        private const string eth0Header = "[Ethernet0Settings]";
+        private const string eth1Header = "[Ethernet1Settings]";
+
         //Setting Variables
         public Byte deviceAddress = 17;
         /// <summary>
@@ -170,7 +177,7 @@
             string output = "";
 
             //Format String for Serial Settings
-            output = "[RS485Settings]" + "\n" + deviceAddress + ",";
+            output = serialHeader + "\n" + deviceAddress + ",";
             output += baudRate + ",";
             // Parity is written as its single letter, not the word stored in the XML.
             output += getparity(parity) + ",";
@@ -184,16 +191,114 @@
             output += "\n";
 
             //Format String for ETH0
-            output += "[Ethernet0Settings]" + "\n" + eth0address + "\n" + eth0mask + "\n" + eth0gateway;
+            output += eth0Header + "\n" + eth0address + "\n" + eth0mask + "\n" + eth0gateway;
             // Without this newline the Ethernet1 header would join the Eth0 gateway line; the
             // final gateway line gets no trailing newline.
             output += "\n";
 
             //Format String for ETH1
-            output += "[Ethernet1Settings]" + "\n" + eth1address + "\n" + eth1mask + "\n" + eth1gateway;
+            output += eth1Header + "\n" + eth1address + "\n" + eth1mask + "\n" + eth1gateway;
 
             return output;
         }//End of getSettingsString
+
+        /// <summary>
+        /// Load Modbus Settings from the text written by getSettingsString
+        /// </summary>
+        public void setSettingsString(string text)
+        {
+            string[] lines = text.Replace("\r\n", "\n").Split('\n');
+            string[] serial = getSectionLines(lines, serialHeader, 1);
+            string[] eth0 = getSectionLines(lines, eth0Header, 3);
+            string[] eth1 = getSectionLines(lines, eth1Header, 3);
+
+            if (serial == null && eth0 == null && eth1 == null)
+                throw new FormatException("No Modbus settings section found.");
+
+            if (serial != null)
+            {
+                // The line ends with a comma, which would otherwise give an eighth, empty value.
+                string[] values = serial[0].TrimEnd(',').Split(',');
+                if (values.Length != 7)
+                    throw new FormatException(serialHeader + " must hold 7 values.");
+
+                // Everything that can throw is converted before the first field is changed.
+                Byte newAddress = Convert.ToByte(values[0]);
+                string newParity = getparityWord(values[2]);
+                Byte newDataBits = Convert.ToByte(values[3]);
+                Byte newStopBits = Convert.ToByte(values[4]);
+                string newSign = getSignWord(values[6]);
+
+                deviceAddress = newAddress;
+                baudRate = values[1];
+                parity = newParity;
+                dataBits = newDataBits;
+                stopBits = newStopBits;
+                format = values[5];
+                sign = newSign;
+            }
+
+            if (eth0 != null)
+            {
+                eth0address = eth0[0];
+                eth0mask = eth0[1];
+                eth0gateway = eth0[2];
+            }
+
+            if (eth1 != null)
+            {
+                eth1address = eth1[0];
+                eth1mask = eth1[1];
+                eth1gateway = eth1[2];
+            }
+        }//End of setSettingsString
+
+        /// <summary>
+        /// The lines that follow a section header, null when the section is absent
+        /// </summary>
+        private string[] getSectionLines(string[] lines, string header, int count)
+        {
+            int start = Array.IndexOf(lines, header) + 1;
+            if (start == 0)
+                return null;
+
+            string[] section = new string[count];
+            for (int i = 0; i < count; i++)
+            {
+                // Reaching the next header means that this section has too few lines.
+                if (start + i >= lines.Length || lines[start + i].StartsWith("["))
+                    throw new FormatException(header + " is cut short.");
+                section[i] = lines[start + i];
+            }
+            return section;
+        }
+
+        /// <summary>
+        /// Parity setting for its single letter code
+        /// </summary>
+        private string getparityWord(string code)
+        {
+            switch (code)
+            {
+                case "N": return "None";
+                case "E": return "Even";
+                case "O": return "Odd";
+                default: throw new FormatException("Unknown parity code: " + code);
+            }
+        }
+
+        /// <summary>
+        /// Sign setting for its numeric code
+        /// </summary>
+        private string getSignWord(string code)
+        {
+            switch (code)
+            {
+                case "0": return "Unsigned";
+                case "1": return "Signed";
+                default: throw new FormatException("Unknown sign code: " + code);
+            }
+        }
 
         /// <summary>
         /// Single letter code of the parity setting, None when unknown
